The animation manager can start animations but has no way to stop them. The only way to get rid of a running animation is to call AddAnimation with unique set to true. That clears every same-named animation on the GameObject, but it always attaches a new one in its place. Callers that want to cancel a named animation, or clear everything running on an object before it is reused, have nothing to call.

The manager should be able to stop animations by name, and stop all animations on a MonoBehaviour's GameObject. Each call should report how many it stopped. The clearing that AddAnimation already does must keep behaving exactly as it does now.

Today the manager has two jobs. AddAnimation attaches an AnimationBehaviour component to the GameObject behind a MonoBehaviour, and FunctionFromEaseType turns an enum value into a fresh ease object. Removal of animations exists only as a side effect. When unique is true, AddAnimation fetches every AnimationBehaviour on the GameObject with GetComponents, compares each Name with the requested name, and calls Object.Destroy on the matches. Only then does it add the new component.

That side effect is the only teardown path the class offers. A caller that wants to cancel the animation called "fade" cannot do it without starting a new "fade" at the same moment. A caller that wants to strip every animation from an object has no path at all, short of writing its own GetComponents loop. The manager exists so that callers do not have to know how animations are stored on a GameObject. Because of this gap, that knowledge leaks out again the moment someone wants to stop something. The extension layer calls AddAnimation and then sets AnimationEase on the result, so it probably has no stop path either.

I want two public instance methods next to AddAnimation, reached through Main like it.

StopAnimations takes a MonoBehaviour and a name. It destroys every AnimationBehaviour on that GameObject whose Name equals the name, and returns the count. StopAllAnimations takes only the MonoBehaviour and destroys every AnimationBehaviour on the GameObject regardless of name.

Returning an int rather than void costs nothing, and it lets a caller tell "nothing was running" from "something was cancelled" without a separate query.

The matching rules should be exactly the ones the unique path already uses. It searches the whole GameObject, not just components started through this MonoBehaviour. It compares names whatever each component's Unique flag says. The existing comment spells this out, and I want one place that owns it.

So the loop moves into a private static helper, DestroyAnimations, which takes the MonoBehaviour, a name and a matchAll flag:
- AddAnimation calls it with matchAll false.
- StopAnimations calls it with matchAll false.
- StopAllAnimations passes null and true.

The comment about search scope moves with the loop, so it stays next to the code it describes.

I considered making StopAllAnimations pass a null name without a separate flag, treating null as "any name". That would be wrong. AddAnimation accepts a null name today. With unique set, the current comparison anim.Name == name then matches only components whose Name is null, because string equality in C# handles null on both sides. If null meant "everything", AddAnimation(mb, null, true) would start wiping every animation on the object, which is a silent behaviour change for callers. The explicit flag keeps null an ordinary name.

I also considered filtering StopAnimations to components with Unique set, since the field exists. That would make stopping a name that was started several times as non-unique leave some of them running. That is surprising, and it also disagrees with how the unique path in AddAnimation already treats such components. Matching by name alone is consistent and easy to explain.

The one real subtlety is Object.Destroy. Unity defers component destruction to the end of the frame, so a component that has just been stopped is still returned by GetComponents until then. The helper has no way to tell such a component from a live one: the only AnimationBehaviour members this file touches are Name and Unique. Two consequences follow:
- If StopAnimations is called twice for the same name in one frame, the second call counts the same components again. Calling Destroy twice on one object is harmless in Unity, but the returned count is inflated.
- Anyone who inspects components right after stopping will still see them.

I considered tracking pending destructions in a set on the manager. That turns a stateless helper into one holding references to components, which then need clearing. I prefer to state the frame behaviour in the doc comment, which is accurate and cheap. The same deferral already applies today, when AddAnimation is called twice with unique in one frame, so this is not a new hazard.

Here is a concrete case: a GameObject carrying three AnimationBehaviours named "fade", "fade" and "move".
- Today the only way to clear the fades is AddAnimation(mb, "fade", true). That destroys both fades, adds a third "fade" component, and returns it. "move" is untouched.
- With the new methods, StopAnimations(mb, "fade") destroys both fades, adds nothing and returns 2. "move" keeps running.
- StopAllAnimations(mb) on the same starting object destroys all three and returns 3.
- StopAnimations(mb, "spin") finds no match and returns 0.

AddAnimation itself must come out unchanged in observable behaviour:
- Same components destroyed for the same inputs.
- Same new component added.
- Same Name and Unique values set.
- Same return value.

The helper's count is simply discarded there. The call that sets up the ease object on the returned animation still gets an AnimationBehaviour with AnimationEase assignable exactly as before. FunctionFromEaseType is not involved at all, so the test that maps ease types is unaffected.

Several comments need attention so none becomes false:
- The file header describes the class as attaching components and mapping eases. It should now also say that it stops them by name or all at once.
- The comment above the Name assignment says the name is set so later unique lookups can find the animation. That is now also true for StopAnimations, so it should say so.
- AddAnimation gains a short summary stating that unique clears same-named animations the same way StopAnimations does. This ties the two together for readers.

Tests should pin down:
- StopAnimations returns the number of same-named components and leaves differently named ones alone.
- Matching ignores the Unique flag.
- A name with no match returns 0.
- StopAllAnimations counts every component.
- AddAnimation with unique still leaves exactly one component with that name after the frame ends.
- AddAnimation with a null name and unique true clears only null-named animations.

Because destruction is deferred, the assertions about remaining components have to run after a frame has passed, for example in a play-mode test that yields once. Counts returned by the stop calls can be checked immediately.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton, not a component, that attaches AnimationBehaviour components to
- * GameObjects and maps ease enum values to easing objects. AddAnimation can first clear same-named
- * animations, and FunctionFromEaseType builds a fresh ease instance on each call.
+ * GameObjects, stops them again by name or all at once, and maps ease enum values to easing
+ * objects. AddAnimation can first clear same-named animations, and FunctionFromEaseType builds a
+ * fresh ease instance on each call.
  */
 using UnityEngine;
 
@@ -24,28 +25,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds a new AnimationBehaviour to the GameObject of the given MonoBehaviour. When unique is
+    /// true, every animation with the same name on that GameObject is stopped first, exactly as
+    /// StopAnimations would do.
+    /// </summary>
     public AnimationBehaviour AddAnimation(MonoBehaviour monoBehaviour, string name, bool unique)
     {
         // Destroy unique animations with the same name
         if (unique)
-        {
-            // Searches every AnimationBehaviour on the whole GameObject, not just those started by
-            // this MonoBehaviour, and matches by name whatever each one's Unique flag says.
-            AnimationBehaviour[] anims = monoBehaviour.gameObject.GetComponents<AnimationBehaviour>();
-
-            foreach (AnimationBehaviour anim in anims)
-                if (anim.Name == name)
-                    Object.Destroy(anim);
-        }
+            DestroyAnimations(monoBehaviour, name, false);
 
         // Add animation to MonoBehaviours gameobject
         AnimationBehaviour newAnimation = monoBehaviour.gameObject.AddComponent<AnimationBehaviour>();
 
-        // The name must be set here so later unique lookups can find this animation.
+        // The name must be set here so later unique lookups and StopAnimations can find this
+        // animation.
         newAnimation.Name = name;
         newAnimation.Unique = unique;
 
         return newAnimation;
+    }
+
+    /// <summary>
+    /// Stops every animation with the given name on the GameObject of the given MonoBehaviour and
+    /// returns how many were stopped. Animations are matched by name whatever their Unique flag
+    /// says, so a name that was started several times without unique is stopped in full.
+    /// </summary>
+    /// <remarks>
+    /// Unity destroys components at the end of the frame, so stopped animations can still be found
+    /// with GetComponents until then, and calling this again in the same frame counts them again.
+    /// </remarks>
+    public int StopAnimations(MonoBehaviour monoBehaviour, string name)
+    {
+        return DestroyAnimations(monoBehaviour, name, false);
+    }
+
+    /// <summary>
+    /// Stops every animation on the GameObject of the given MonoBehaviour, whatever its name, and
+    /// returns how many were stopped. The same end-of-frame destruction applies as for
+    /// StopAnimations.
+    /// </summary>
+    public int StopAllAnimations(MonoBehaviour monoBehaviour)
+    {
+        return DestroyAnimations(monoBehaviour, null, true);
     }
 
     public static IAnimationEase FunctionFromEaseType(AnimationEaseType easeType)
@@ -120,4 +143,24 @@
         // Any value without a case, including a cast of an undefined number, yields null.
         return null;
     }
+
+    private static int DestroyAnimations(MonoBehaviour monoBehaviour, string name, bool matchAll)
+    {
+        // Searches every AnimationBehaviour on the whole GameObject, not just those started by
+        // this MonoBehaviour, and matches by name whatever each one's Unique flag says. A null
+        // name is an ordinary name here; only matchAll ignores names.
+        AnimationBehaviour[] anims = monoBehaviour.gameObject.GetComponents<AnimationBehaviour>();
+        int destroyed = 0;
+
+        foreach (AnimationBehaviour anim in anims)
+        {
+            if (matchAll || anim.Name == name)
+            {
+                Object.Destroy(anim);
+                destroyed++;
+            }
+        }
+
+        return destroyed;
+    }
 }
